The Wartosc and Kwota amounts each spell out the same invariant-culture text conversion in both directions, so a fix to one can easily miss the other. The conversion rule should be stated once for both, with the XML text and parsing behaviour unchanged.

SerializableWartosc and SerializableKwota are the text twins of two nullable decimals, and their accessors are identical apart from the property they touch. Each getter turns null into an empty string and otherwise calls ToString with the invariant culture. Each setter turns null or empty text into null and otherwise calls Convert.ToDecimal with the same culture. The rule that keeps the written amount independent of the machine's locale therefore exists as four long expressions, and the comment on Kwota has to point back to Wartosc to explain itself. If someone adjusts one amount and forgets the other, two elements of the same entry end up in different formats.

I want one private static method per direction, with both properties calling them. Having Kwota borrow Wartosc's accessors would tie two unrelated values together, and a separate wrapper type for amounts would be a lot of machinery for two one-line expressions. Private static methods also stay out of the serialized shape, since neither XmlSerializer nor Json.NET treats a method as a member to write. The property names, types and attributes stay as they are, which matters because ICPCustomerPoints holds a list of these entries under the ICPCustomerPoint element.

Results are the same before and after. A Wartosc of 12.5 gives "12.5" under the present getter even when the current culture uses a decimal comma, and the shared method gives "12.5" too because it makes the same call. An empty string assigned to SerializableKwota yields null in both versions, and "abc" still throws FormatException from Convert.ToDecimal. I leave the acceptance of group separators alone as well: the invariant culture reads the comma in "12,5" as one, and tightening that would change what existing documents load as.

The comments about culture and about empty or non-numeric text move to the shared methods, where they cover both amounts. The remark that a missing Kwota survives as null stays on its property, since it is still true. A test should pin down, for each amount, the round trip of null and of 12.5 under a culture with a decimal comma, plus the exception for non-numeric text.

@@ -51,11 +51,8 @@
         [JsonIgnore]
         public string SerializableWartosc
         {
-            // ToString and Convert.ToDecimal both use the invariant culture, so 12.5 is written
-            // as "12.5" whatever the current culture.
-            get { return (Wartosc == null ? "" : Wartosc.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
-            // An empty string reads back as null; Convert.ToDecimal throws FormatException on a non-numeric string.
-            set { this.Wartosc = string.IsNullOrEmpty(value) ? (decimal?)null : Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return FormatAmount(Wartosc); }
+            set { this.Wartosc = ParseAmount(value); }
         }
 
         [XmlIgnore]
@@ -64,10 +61,22 @@
         [JsonIgnore]
         public string SerializableKwota
         {
-            get { return (Kwota == null ? "" : Kwota.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+            get { return FormatAmount(Kwota); }
             // Same round trip as Wartosc: null and empty text map to each other, so a missing
             // Kwota survives serialization as null.
-            set { this.Kwota = string.IsNullOrEmpty(value) ? (decimal?)null : Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture); }
+            set { this.Kwota = ParseAmount(value); }
+        }
+
+        // Both directions use the invariant culture, so 12.5 is written as "12.5" whatever the current culture.
+        private static string FormatAmount(decimal? amount)
+        {
+            return (amount == null ? "" : amount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // An empty string reads back as null; Convert.ToDecimal throws FormatException on a non-numeric string.
+        private static decimal? ParseAmount(string text)
+        {
+            return string.IsNullOrEmpty(text) ? (decimal?)null : Convert.ToDecimal(text, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
